What the built-in type mappings say about a type should depend only on the table and the options currently in force. Today it does not. The name chosen for object under one set of options sticks after those options are cleared, and it also changes in lists already handed out. Nullable value types are mapped only where somebody typed a second row, and BigInteger? has none, although BigInteger maps to bigint. Every mapped value type should have its nullable form mapped to the same name and date flag. Otherwise existing results and row order must stay as they are.

The table pairs each CLR type with a TypeScript name and a date flag, and GetMappings returns a list built over it. Two things undermine that simple contract. The rows themselves are changed while a list is being prepared, and the nullable half of the table is kept by hand. Both come from treating one static list as the source of truth and as working storage at once, so I want to settle them together.

The first problem sits in GetTypeScriptTypeBindings. It copies the list, but as its own comment says, MappingEntry is a class, so the copy holds the same row objects as the static table. The code then finds the object row with FirstOrDefault, and the switch sets the name on whatever was found. That write goes straight into the shared table, which makes the new list no protection at all.

Take an example. Suppose the options carry a Formatter that leads the switch to name the object row any. A call to GetMappings returns a list whose object row says any, and the static row now says any too. If the options are then cleared, the next call skips the switch and hands out that same row, still named any, although the table declares it as unknown. The answer depends on what ran earlier in the process.

The same sharing reaches backwards. A caller that keeps a list from an earlier call holds the very object that a later call renames, so its contents can change without the caller doing anything. Two pieces of work running with different options in one process could also see each other's name for object. I regard that as the more awkward half, because it depends on timing and is hard to spot from the calling side.

The second problem is coverage. The table's summary says nullable value types get their own rows mapped to the same name as the plain type, and for int, uint, DateTime, Guid and the rest somebody has typed those rows. BigInteger has a row but BigInteger? does not. A search for BigInteger? by exact type therefore finds nothing, while long? is found and gives number. Nothing in the structure prevents the next value type from being half added in the same way.

I could simply type the missing BigInteger? row. That closes today's gap but leaves the cause, which is that each value type has to be stated twice with identical name and flag. Deriving the nullable row from the plain one makes the rule in the summary true by construction. It also shrinks the table to the facts that really need stating, and a mismatch between a type and its nullable form can no longer be written by accident.

The derivation belongs at static initialisation, in a small helper that wraps the declared list. GetMappings is called from many places, often inside a per-type filter, so building generic types on every call would be needless work. With the expansion done once, each call still does only what it does now: copy a list of references and, when options are present, deal with the object row. The helper touches no other static field, so initialisation order is not a concern.

Order needs care, since I want existing rows to stay where they are. Today each nullable row comes directly after its plain row, so the helper adds the declared row and then its nullable partner before moving on. The result runs int, int?, uint, uint? as before, and the one new row appears right after BigInteger. Callers that take the first match get the same match for every type that is already mapped.

There is one trap in the derivation. typeof(void) is in the table and reports IsValueType as true, but Nullable cannot be built over void, and MakeGenericType throws for it. That would surface as a type initialisation failure for the whole class. The helper therefore skips void explicitly, and reference types such as string, byte[] and object fall out through the IsValueType check. Enums and user structs are not in the table, so they are unaffected.

A hand-written nullable row would now be a mistake, because the helper would try to nest Nullable inside Nullable and throw at startup. I prefer that to silently tolerating it. The type name building code checks for a match and then calls Single on the exact type, so a duplicate row would fail there later and less clearly. The summary on the table should say that only plain types are declared.

For the object row, the smallest sound fix is to give each list its own copy. I look up the position with FindIndex, build a new MappingEntry from the row found there, store it at that position and let the existing switch write to it. The switch and its fallback can stay exactly as they are, because they only ever touch unknownTypeSetup. Copying every row on every call would also work, but only this one is written to here.

Under the new lines the earlier example comes out differently. With the same options, the returned list still has any at the object row's position. The static row keeps unknown, so once the options are cleared the next list says unknown again. A list obtained before a change of options keeps the name it had when it was made. For BigInteger?, an exact search now finds a row with bigint and IsDate false, where it finds nothing today.

The visible differences for callers are confined to those two points. A BigInteger? property probably follows the built-in path through the generators from now on instead of being treated as an unmapped type, which is the intent. The numeric check reads its own type set, not the table, so the extra row does not make BigInteger? numeric. Rows other than object are still shared objects, and a caller that writes to one would still affect the table.

Tests should pin down four things. Every mapped value type except void has exactly one nullable row, directly after it, with the same name and flag. void itself still has a single row, and touching the class does not throw. After options that rename object have been set, used and cleared, the object row reads unknown. Finally, a list taken under one Formatter is unchanged after a call under another. The options are static, so such tests must reset them and should not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Maps CLR types to TypeScript type names, each with a date flag, and answers whether a type has a
- * mapping, is numeric or is a date. The mapping table is static. GetMappings hands out a fresh
- * list over it and, once options have been supplied through SetProvider, first rewrites the name
- * of the object row from the options' Formatter. HasMapping goes through GetMappings, so it sees
- * the same rewrite. IsNumeric and IsDate never read the table: they check their own type sets
+ * mapping, is numeric or is a date. The mapping table is static: it declares plain types only and
+ * is expanded once with a nullable row for each value type. GetMappings hands out a fresh list
+ * over it and, once options have been supplied through SetProvider, puts its own object row in
+ * that list, named from the options' Formatter. HasMapping goes through GetMappings, so it sees
+ * the same row. IsNumeric and IsDate never read the table: they check their own type sets
  * after unwrapping Nullable<T>.
  */
 using System;
@@ -21,12 +22,14 @@
         /// </summary>
         private static IEngineOptions s_Options;
         /// <summary>
-        /// Each row pairs a CLR type with its TypeScript name, and nullable value types get their
-        /// own rows mapped to the same name as the plain type. byte[], Guid and char map to string,
-        /// BigInteger to bigint, and the four date types to Date with IsDate set. The object row is
-        /// the one the Formatter switch rewrites.
-        /// </summary>
-        private static readonly List<MappingEntry> s_TypeScriptTypeBindings = new()
+        /// Each row pairs a CLR type with its TypeScript name. Only plain types are declared here:
+        /// WithNullableRows adds the nullable form of every value type right after it, with the
+        /// same name and date flag, so a nullable type must not be listed by hand. byte[], Guid and
+        /// char map to string, BigInteger to bigint, and DateTime and DateTimeOffset to Date with
+        /// IsDate set. The object row is the one GetMappings replaces with a renamed copy; the
+        /// rows in this table are never changed here after start-up.
+        /// </summary>
+        private static readonly List<MappingEntry> s_TypeScriptTypeBindings = WithNullableRows(new List<MappingEntry>
         {
             new MappingEntry
             {
@@ -48,31 +51,13 @@
             },
             new MappingEntry
             {
-                ClrType = typeof(int?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(uint),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(uint?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(float),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
-                ClrType = typeof(float?),
                 TypeScriptName = "number",
                 IsDate = false
             },
@@ -84,12 +69,6 @@
             },
             new MappingEntry
             {
-                ClrType = typeof(bool?),
-                TypeScriptName = "boolean",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(byte[]),
                 TypeScriptName = "string",
                 IsDate = false
@@ -102,43 +81,19 @@
             },
             new MappingEntry
             {
-                ClrType = typeof(long?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(ulong),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(ulong?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(short),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(short?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(ushort),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
-                ClrType = typeof(ushort?),
                 TypeScriptName = "number",
                 IsDate = false
             },
@@ -150,79 +105,37 @@
             },
             new MappingEntry
             {
-                ClrType = typeof(DateTime?),
-                TypeScriptName = "Date",
-                IsDate = true
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(DateTimeOffset),
                 TypeScriptName = "Date",
                 IsDate = true
             },
             new MappingEntry
             {
-                ClrType = typeof(DateTimeOffset?),
-                TypeScriptName = "Date",
-                IsDate = true
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(Guid),
                 TypeScriptName = "string",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(Guid?),
-                TypeScriptName = "string",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(decimal),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(decimal?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(double),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(double?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(byte),
                 TypeScriptName = "number",
                 IsDate = false
             },
             new MappingEntry
             {
-                ClrType = typeof(byte?),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(sbyte),
-                TypeScriptName = "number",
-                IsDate = false
-            },
-            new MappingEntry
-            {
-                ClrType = typeof(sbyte?),
                 TypeScriptName = "number",
                 IsDate = false
             },
@@ -234,12 +147,6 @@
             },
             new MappingEntry
             {
-                ClrType = typeof(char?),
-                TypeScriptName = "string",
-                IsDate = false
-            },
-            new MappingEntry
-            {
                 ClrType = typeof(System.Numerics.BigInteger),
                 TypeScriptName = "bigint",
                 IsDate = false
@@ -250,7 +157,7 @@
                 TypeScriptName = "unknown",
                 IsDate = false
             }
-        };
+        });
         /// <summary>
         /// Used only by IsNumeric. It covers the numeric primitives plus decimal, but not char or
         /// BigInteger, even though BigInteger has a table row.
@@ -271,12 +178,41 @@
             return GetTypeScriptTypeBindings();
         }
 
+        /// <summary>
+        /// Returns the declared rows in their order, each value type followed by a row for its
+        /// nullable form with the same name and date flag. Runs once, while the static table is
+        /// being initialized.
+        /// </summary>
+        private static List<MappingEntry> WithNullableRows(List<MappingEntry> declaredRows)
+        {
+            var ret = new List<MappingEntry>(declaredRows.Count * 2);
+
+            foreach (var row in declaredRows)
+            {
+                ret.Add(row);
+
+                // void counts as a value type, but Nullable<T> cannot be built over it.
+                if (!row.ClrType.IsValueType || row.ClrType == typeof(void))
+                {
+                    continue;
+                }
+
+                ret.Add(new MappingEntry
+                {
+                    ClrType = typeof(Nullable<>).MakeGenericType(row.ClrType),
+                    TypeScriptName = row.TypeScriptName,
+                    IsDate = row.IsDate
+                });
+            }
+
+            return ret;
+        }
+
         private static List<MappingEntry> GetTypeScriptTypeBindings()
         {
             // The list is new, but its MappingEntry objects are the ones in the static table
-            // because MappingEntry is a class. A name set below therefore also lands in
-            // s_TypeScriptTypeBindings and is seen by later calls, even after the options are
-            // cleared.
+            // because MappingEntry is a class. A row that needs another name must therefore be
+            // replaced in the list by a copy, never changed in place.
             var ret = new List<MappingEntry>(s_TypeScriptTypeBindings);
 
             // Read once into a local so the null check and the switch see the same value.
@@ -286,10 +222,21 @@
             {
                 // Matches only a row whose ClrType is exactly object; if there is none, the list
                 // is returned unchanged.
-                var unknownTypeSetup = ret.FirstOrDefault(type => type.ClrType == typeof(object));
-
-                if (unknownTypeSetup is not null)
+                var unknownTypeIndex = ret.FindIndex(type => type.ClrType == typeof(object));
+
+                if (unknownTypeIndex >= 0)
                 {
+                    // The copy belongs to this list alone, so the name set below reaches neither
+                    // the static table nor a list handed out earlier.
+                    var declaredRow = ret[unknownTypeIndex];
+                    var unknownTypeSetup = new MappingEntry
+                    {
+                        ClrType = declaredRow.ClrType,
+                        TypeScriptName = declaredRow.TypeScriptName,
+                        IsDate = declaredRow.IsDate
+                    };
+                    ret[unknownTypeIndex] = unknownTypeSetup;
+
                     // Every branch, default included, sets IsDate false, and only the name
                     // differs. A Formatter value not listed here, such as an undefined cast, falls
                     // back to unknown.
